The error messages for denied access, security failures, I/O errors and failed data exports tell the user which file is affected but never why it failed. A locked file and a full disk read exactly the same, so the user has nothing to act on. Code that raises one of these messages should be able to supply the cause and have it shown below the existing text. When no cause is known, the message should read as it does now. Existing callers, message IDs and the Error type must stay as they are.

The four messages I care about are built the same way. UnauthorizedAccessError, SecurityError, IOError and ExportDataFailedError each create a KaluzaMessage of type Error from a fixed code, a resource text and one value, either path or fileName. Nothing else goes in, so the file is the only thing that can vary between two messages of the same kind. Whatever the operating system said about the failure has no place in the text.

That matters most for IOError, because an I/O failure is a family of causes rather than one. A file held open by another process, a full disk and a dropped network share all end up as the same sentence about the same path. Failed exports have the same problem. The lock file code does pass the caught exception alongside the message when it throws, so the cause is not lost to the program, but whether the user ever sees it depends on how the exception is displayed, and I still have to check that.

Take IOError with the path D:\data\run1.lmd while another process holds the file. Today the user gets the Common_IOErrorMessage text for that path. If the disk is full instead, they get the identical text. With the cause accepted as a second value, the first case shows the same sentence, then a line break, then something like "The process cannot access the file because it is being used by another process." The second shows the sentence followed by the disk-full explanation. Both keep ID 11055.

I want this as an additional overload on each of the four, not as an optional parameter on the present methods. These methods are public, and an optional parameter would alter their compiled signature, which breaks any assembly built against the old one until it is rebuilt. Overloads leave the single-argument forms exactly where they are. The lock file code and the export utilities call those forms today with just a path or file name, and they keep resolving to the same methods with the same result.

The cause is a string, not an Exception. Taking an exception would save callers from writing ex.Message, but it would also fix the policy of which message to show inside this class, when a wrapper exception may carry a less useful text than its inner one. The caller knows which of them is worth reading. A string also allows a cause that does not come from an exception at all, for instance an export that stops for a reason the application itself detects.

For the wording, I put the cause on its own line after the resource text instead of adding new resource strings. New strings would need translating in every language, and they would say nothing beyond "here is the reason". The line break plus a second placeholder is neutral in any language. The cause may appear in a different language from the sentence above it if the system and the application differ, which I accept.

The cause must be passed as an argument and not glued into the text. The path is already handed to KaluzaMessage as a format argument, with the text expected to show it through {0}, so the constructor probably runs the text through a format call. A system message containing a brace would then be read as a placeholder if it were part of the text. Appending "{1}" and passing the cause as the second value avoids that. It relies on the four resource texts using only {0}, which follows from their receiving a single value today.

A missing cause needs care. If the caller passes null or an empty string, appending the line anyway would leave a blank line at the bottom of the message. In that case I build the message from the text and the file alone, the same arguments the single-argument form uses, so the outcome is the same. A string of spaces still counts as a cause; I do not think it is worth a special rule.

All four overloads need this same decision, so it belongs in one private helper, CreateErrorWithReason, which takes the ID, the text, the file and the cause. The type is always Error there, since all four messages are errors already. I leave the directory-not-found message alone: its name already is the cause, and the system's own sentence would mostly repeat the path.

Tests should pin three things for each of the four: with a cause, the text is the single-argument text, a line break and the cause; with null or an empty cause, it equals the single-argument text; and ID and type match in every case. One more case should use a cause such as "bad token {5}" and expect it to come out literally, since that is where a later simplification to string concatenation would go wrong. Callers still have to start passing a cause before users see any difference, and that can happen one place at a time.

@@ -552,6 +552,15 @@
         }
 
         /// <summary>
+        /// Returns a KaluzaMessage from unauthorized file path, followed by the reason for the failure
+        /// </summary>
+        public static KaluzaMessage UnauthorizedAccessError(string path, string reason)
+        {
+            return CreateErrorWithReason(CommonMessages.UnauthorizedAccessCode,
+                Properties.Resources.Common_UnauthorizedAccessMessage, path, reason);
+        }
+
+        /// <summary>
         /// Returns a KaluzaMessage from unauthorized security setup
         /// </summary>
         public static KaluzaMessage SecurityError(string path)
@@ -563,6 +572,15 @@
         }
 
         /// <summary>
+        /// Returns a KaluzaMessage from unauthorized security setup, followed by the reason for the failure
+        /// </summary>
+        public static KaluzaMessage SecurityError(string path, string reason)
+        {
+            return CreateErrorWithReason(CommonMessages.SecurityCode,
+                Properties.Resources.Common_SecurityErrorMessage, path, reason);
+        }
+
+        /// <summary>
         /// Returns a KaluzaMessage for an I/O error on the given path
         /// </summary>
         public static KaluzaMessage IOError(string path)
@@ -570,6 +588,15 @@
             // This is the I/O error message, ID 11055.
             return new KaluzaMessage(KaluzaMessageType.Error, CommonMessages.IOExceptionCode,
                 Properties.Resources.Common_IOErrorMessage, path);
+        }
+
+        /// <summary>
+        /// Returns a KaluzaMessage for an I/O error on the given path, followed by the reason for the failure
+        /// </summary>
+        public static KaluzaMessage IOError(string path, string reason)
+        {
+            return CreateErrorWithReason(CommonMessages.IOExceptionCode,
+                Properties.Resources.Common_IOErrorMessage, path, reason);
         }
 
         /// <summary>
@@ -641,6 +668,15 @@
         }
 
         /// <summary>
+        /// Returns a KaluzaMessage for a failed data export, followed by the reason for the failure
+        /// </summary>
+        public static KaluzaMessage ExportDataFailedError(string fileName, string reason)
+        {
+            return CreateErrorWithReason(CommonMessages.ExportDataFailed,
+                Properties.Resources.Main_ExportDataFailed, fileName, reason);
+        }
+
+        /// <summary>
         /// Returns a KaluzaMessage stating that no message is available
         /// </summary>
         internal static KaluzaMessage NoMessageAvailableError()
@@ -652,5 +688,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds an Error from a text that names one file in {0}, with the reason on a line of
+        /// its own below it. Without a reason the text is used as it is.
+        /// </summary>
+        private static KaluzaMessage CreateErrorWithReason(int messageId, string text, string file, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return new KaluzaMessage(KaluzaMessageType.Error, messageId, text, file);
+            }
+
+            // The reason is passed as a format argument, so braces in it are not taken for
+            // placeholders.
+            return new KaluzaMessage(KaluzaMessageType.Error, messageId,
+                text + System.Environment.NewLine + "{1}", file, reason);
+        }
+
+        #endregion
     }
 }
